The blueprint inspector keeps doing work when nothing is happening. Every open inspector polls on every editor tick, even when no edit is pending. Each throttled save also copies the whole blueprint text into the raw text field, and opening the inspector fills that field, even when the raw text foldout is collapsed and the text is never seen. Large blueprints make this wasteful.

An idle inspector should cost nothing per tick. The raw text should only be pushed into the field while the foldout is open, and the field must still show current content once expanded.

Right now `OnEnable` hooks `Update` into `EditorApplication.update` and leaves it there until `OnDisable`. As a result, every blueprint inspector that exists runs `Update` on every editor tick. Almost all of those ticks end at the first line, because the stopwatch is under 500 ms or `_wasChanged` is false. Each call is cheap, but it runs constantly, for every inspector, even when the user has not touched the asset. The only thing that can make `Update` do real work is the tree's `BlueprintChanged` handler raising `_wasChanged`. So the polling is only useful between a change and its save.

The second cost lies on the save path itself. After `UpdateAsset`, `Update` calls `SetValueWithoutNotify(this.BlueprintAsset.Content)` on the raw text field. That hands the complete blueprint text to a UI Toolkit text field, which then has to lay out the whole string again. This happens on every throttled save, whether or not the "BlueprintEditableText" foldout is expanded. `InitializeEditableText` does the same thing once when the inspector is built, because it assigns `value` unconditionally. The foldout is set up with `false` as its default, so in the common case the field is hidden and the work is thrown away.

For the polling, the fix follows the event that already exists. The tree's change handler becomes the point that both raises `_wasChanged` and hooks `Update` into the editor loop. `Update` unhooks itself on the pass that saves. A bool `_isUpdateScheduled` keeps a burst of changes from adding the same delegate several times. `UnscheduleUpdate` does the reverse, and only when the hook is actually present. This means an idle inspector has no presence in `EditorApplication.update` at all.

I considered a simpler option: keep the permanent hook and only reorder the cheap checks. That would still leave one call per inspector per tick, and it would remove nothing. I also looked at treating `SceneView.duringSceneGui` the same way, by hooking `DrawPreview` only while this editor's preview is shown. I am leaving that alone. The preview stage can stop being current and become current again by stage navigation, without `OpenPreview` running. An unhooked `DrawPreview` would then silently stop drawing. The update hook has no such problem, because a single well-defined event is the only thing that needs it.

The order inside `Update` matters. I clear `_wasChanged` and unhook before calling `UpdateAsset`. If saving the tree raises `BlueprintChanged` again, the handler sees an unscheduled editor and hooks it once more. The stopwatch has just been restarted, so that follow-up save still waits a full cooldown. This matches today's behaviour: such a change sets `_wasChanged` after it was cleared, and the next eligible tick saves it. If I unhooked after saving instead, I would drop that follow-up change.

There is also the case of a change arriving after `OnDisable`. The lambda on `RootBlueprintElement.BlueprintChanged` is never removed. Today a late change only sets a flag that nobody reads. With self-scheduling, a late change would hook a disabled editor back into the editor loop, and it would then save and touch the preview once the cooldown passed. To prevent that, I track `_isEnabled`. `OnEnable` sets it, and `OnDisable` clears it before unhooking. The handler still records `_wasChanged` but does not schedule when disabled. `OnDisable` itself calls `UnscheduleUpdate` in place of the old unconditional `-=`. Its flush through `UpdateAsset` and `Reimport` is untouched.

For the text field, I keep a reference to the foldout and a `_isTextFieldStale` flag. After each save, `Update` marks the text stale and calls `RefreshTextField`. That method does nothing while the field does not exist yet, which covers the window before `CreateInspectorGUI` and replaces the old null-conditional call. It also does nothing while the foldout is collapsed, so the text stays stale. Otherwise it copies `Content` with `SetValueWithoutNotify` and clears the flag.

A value-changed callback on the foldout refreshes the field when the foldout is expanded. `InitializeEditableText` marks the field stale first, registers the callbacks, runs `Setup`, and then refreshes. This covers both cases. If `Setup` restores an expanded state with a notification, the callback fills the field. If it restores it silently, the explicit refresh afterwards fills it. Either way, a collapsed foldout costs nothing until it is opened.

Change events from controls inside the foldout may bubble up to it. The callback therefore only reacts when `evt.target` is the foldout itself and the new value is true. Only `ChangeEvent<bool>` reaches a bool callback, so the text field's string events are not involved. This still guards against a nested toggle.

Staleness adds one risk to the focus-out commit. The commit compares `_textField.value` with `BlueprintAsset.Content` and saves the field's text if they differ. A stale field holds older text, or nothing at all before its first fill. If it ever lost focus in that state, the comparison would write old text over newer content. In practice a hidden field cannot gain focus, and expanding the foldout refreshes it before the user can click into it. Still, the cost of being wrong is data loss. So the commit now also requires the field not to be stale. When the field is fresh, the behaviour is exactly as before.

Here is an example of the idle case. An inspector is open and nothing is edited. Today `Update` runs on every editor tick and returns because `_wasChanged` is false. With the change it is never called, because nothing has hooked it.

Now take three quick edits with the foldout collapsed, the first one 200 ms after the last save. Today `Update` runs every tick, saves once when the stopwatch reaches 500 ms, and copies the full content into the hidden field. With the change, the first edit hooks `Update`, and the other two only set the flag. One save happens at the same moment as before, the field is only marked stale, and `Update` unhooks. If the user then expands the foldout, the content is copied once.

Nothing visible to callers changes. `OpenPreview`, `IsShowingEditor` and the preview rebuild and repaint logic in `Update` are untouched, as are `OnBlueprintChanged` and `Reimport`. The header comment, the `OnEnable` comment about the handler, and the comments in `Update` describe the old always-hooked polling and unconditional text refresh, so I rewrite them. The initial fill now uses `SetValueWithoutNotify` instead of assigning `value`. The only listener this class registers on the field is the focus-out callback, so no handler here depended on that notification.

A test should pin down several things. After enabling, without edits, `Update` must not be in the editor loop. One change must hook it exactly once, and several changes before the save must not add more hooks. After the save it must be unhooked, and a change raised during the save must hook it again. A change after `OnDisable` must not hook it. With the foldout collapsed, the field must keep its old text after a save and show current content right after expanding. A focus-out on a stale field must not call `Save`.

@@ -1,8 +1,10 @@
 /*
  * Provides the custom inspector for a BlueprintAsset. OnEnable builds an element tree through
- * BlueprintElementSaver, and the tree's change event only raises _wasChanged. Update then writes
- * the tree back to the asset at most once per 500 ms cooldown, refreshes the raw text field, and
- * rebuilds or repaints the BlueprintPreview stage when that stage is showing this editor. Reimport
+ * BlueprintElementSaver, and the tree's change event raises _wasChanged and hooks Update into the
+ * editor loop until that change is saved, so an idle inspector does no per-tick work. Update then
+ * writes the tree back to the asset at most once per 500 ms cooldown, refreshes the raw text field
+ * while its foldout is open (or marks it stale until the foldout is expanded), and rebuilds or
+ * repaints the BlueprintPreview stage when that stage is showing this editor. Reimport
  * sets _disableAssetUpdate, which stops all later saves from this instance. Disk changes, undo or
  * redo of records named with BlueprintElementSaver.RedoName, and raw text edits all lead to a
  * reimport. OnDisable flushes pending changes before unsubscribing.
@@ -31,11 +33,26 @@
     private BlueprintImporter _blueprintImporter;
     private BlueprintEditorAsset _blueprintEditorAsset;
     private TextField _textField;
+    private Foldout _editableTextFoldout;
+    /// <summary>
+    /// True while the text field may hold older text than the asset's content. The field is only
+    /// refilled while its foldout is open, and the focus-out commit never saves stale text.
+    /// </summary>
+    private bool _isTextFieldStale;
     /// <summary>
     /// Raised by any change in the element tree and cleared by Update when it saves, so several
     /// edits inside one cooldown are written together.
     /// </summary>
     private bool _wasChanged;
+    /// <summary>
+    /// True while Update is hooked into EditorApplication.update, which happens only between a
+    /// change in the element tree and the save that writes it.
+    /// </summary>
+    private bool _isUpdateScheduled;
+    /// <summary>
+    /// True between OnEnable and OnDisable. Changes raised outside that window do not hook Update.
+    /// </summary>
+    private bool _isEnabled;
     /// <summary>
     /// Once true, UpdateAsset does nothing and OnDisable skips its final save and reimport.
     /// OnEnable copies it from the importer's validation flag, and Reimport sets it.
@@ -62,15 +79,16 @@
 
     public void OnEnable()
     {
-      EditorApplication.update += this.Update;
+      this._isEnabled = true;
       SceneView.duringSceneGui += this.DrawPreview;
       Undo.undoRedoEvent += this.UndoRedoEvent;
       BlueprintDiskChangeListener.BlueprintChanged += this.OnBlueprintChanged;
       this._blueprintEditorAsset = new BlueprintEditorAsset((BlueprintAsset) this.target);
       this._blueprintElementSaver = BlueprintElementSaver.Create(this.BlueprintAsset);
-      // The handler only sets a flag. Saving is deferred to Update, so a burst of edits is written
-      // once.
-      this.RootBlueprintElement.BlueprintChanged += (_, _) => this._wasChanged = true;
+      // The handler only flags the change and hooks Update into the editor loop. Saving is
+      // deferred to Update, so a burst of edits is written once, and an inspector without pending
+      // changes does no work on editor ticks.
+      this.RootBlueprintElement.BlueprintChanged += (_, _) => this.OnElementTreeChanged();
       // The cast assumes the asset's importer is a BlueprintImporter, as set by its
       // ScriptedImporter attribute.
       this._blueprintImporter = (BlueprintImporter) AssetImporter.GetAtPath(AssetDatabase.GetAssetPath(this.target));
@@ -103,7 +121,8 @@
 
     public void OnDisable()
     {
-      EditorApplication.update -= this.Update;
+      this._isEnabled = false;
+      this.UnscheduleUpdate();
       SceneView.duringSceneGui -= this.DrawPreview;
       Undo.undoRedoEvent -= this.UndoRedoEvent;
       BlueprintDiskChangeListener.BlueprintChanged -= this.OnBlueprintChanged;
@@ -122,15 +141,20 @@
 
     private void Update()
     {
-      // Example: an edit 200 ms after the last save waits until 500 ms have passed. Any further
-      // edits made in between are saved together at that point.
+      // Hooked into the editor loop only while a change waits to be saved. Example: an edit 200 ms
+      // after the last save waits until 500 ms have passed. Any further edits made in between are
+      // saved together at that point.
       if (this._cooldownStopwatch.ElapsedMilliseconds < 500L || !this._wasChanged)
         return;
       this._wasChanged = false;
+      // Unhooked before saving, so a change raised by the save itself schedules a new pass.
+      this.UnscheduleUpdate();
       this._cooldownStopwatch.Restart();
       this.UpdateAsset();
-      // The text field is null until CreateInspectorGUI has run, hence the null-conditional call.
-      this._textField?.SetValueWithoutNotify(this.BlueprintAsset.Content);
+      // The raw text is copied into the field only while its foldout is open. Otherwise it is
+      // copied when the foldout is next expanded.
+      this._isTextFieldStale = true;
+      this.RefreshTextField();
       if (!this.IsEditorPreviewShown)
         return;
       // A full rebuild happens only if some element has flagged itself. Otherwise a repaint is
@@ -172,6 +196,25 @@
       if (this._disableAssetUpdate)
         return;
       this._blueprintElementSaver.Save();
+    }
+
+    private void OnElementTreeChanged()
+    {
+      this._wasChanged = true;
+      // After OnDisable nothing is hooked again, so a late change cannot keep a disabled editor in
+      // the editor loop.
+      if (!this._isEnabled || this._isUpdateScheduled)
+        return;
+      this._isUpdateScheduled = true;
+      EditorApplication.update += this.Update;
+    }
+
+    private void UnscheduleUpdate()
+    {
+      if (!this._isUpdateScheduled)
+        return;
+      this._isUpdateScheduled = false;
+      EditorApplication.update -= this.Update;
     }
 
     private void OpenPreview(bool focus)
@@ -213,20 +256,38 @@
 
     private void InitializeEditableText(VisualElement root)
     {
-      Foldout foldout = root.Q<Foldout>("BlueprintEditableText");
-      this._textField = foldout.Q<TextField>();
-      this._textField.value = this.BlueprintAsset.Content;
+      this._editableTextFoldout = root.Q<Foldout>("BlueprintEditableText");
+      this._textField = this._editableTextFoldout.Q<TextField>();
+      // The field starts empty and is filled only once its foldout is open.
+      this._isTextFieldStale = true;
       this._textField.RegisterCallback<FocusOutEvent>(_ =>
       {
-        // Raw text is committed only when the field loses focus, and only if it differs from the
-        // asset's current content.
-        if (this._textField.value != this.BlueprintAsset.Content)
+        // Raw text is committed only when the field loses focus, only if the field holds current
+        // text, and only if it differs from the asset's current content.
+        if (!this._isTextFieldStale && this._textField.value != this.BlueprintAsset.Content)
         {
           this._blueprintElementSaver.Save(this._textField.value);
           this.Reimport();
         }
       });
-      foldout.Setup("BlueprintEditor_editableText", false);
+      this._editableTextFoldout.RegisterValueChangedCallback(evt =>
+      {
+        // Change events from controls inside the foldout bubble up here, so only the foldout's own
+        // expansion refreshes the text.
+        if (evt.target == this._editableTextFoldout && evt.newValue)
+          this.RefreshTextField();
+      });
+      this._editableTextFoldout.Setup("BlueprintEditor_editableText", false);
+      this.RefreshTextField();
+    }
+
+    private void RefreshTextField()
+    {
+      // The text field is null until CreateInspectorGUI has run.
+      if (this._textField == null || !this._isTextFieldStale || !this._editableTextFoldout.value)
+        return;
+      this._isTextFieldStale = false;
+      this._textField.SetValueWithoutNotify(this.BlueprintAsset.Content);
     }
 
     private void Reimport()
